While the installer is detecting or planning, the status shows the generic "unexpected model state" message, which reads like an error even though these are normal phases. A view should be able to give each of these phases its own progress message. Views that do not provide one must keep showing exactly what they show today and must not start failing.

Today `Decode` switches on `root.InstallState` and sends `InstallationState.Detecting` and `InstallationState.Planning` through one shared case, which returns `GetResource("UnexpectedModelStateStatus")`. The comment there says these are transient states that nobody is expected to ask about. That assumption is weak, though. `Decode` is a public entry point, and the uninstall view model returns its result directly as a status string, so any status refresh that lands during detect or plan shows the "unexpected" wording. The user sees an alarming message for a perfectly normal phase, and the view has no way to say something like "Checking installed components…" instead.

The obvious move is to give each state a plain `GetResource("DetectingStatus")` or `GetResource("PlanningStatus")` call like the other branches use. I am not doing that because `GetResource` is documented to throw when a key is missing: it calls `ToString` on the null that the `Resources` indexer returns. Every existing view would then have to define two new keys, or `Decode` would start throwing in states where it works today. So the new keys have to be optional. I am adding a small lookup next to `GetResource` that reads the optional key through the same `ConnectBootstrapper.View.Resources` indexer. When that returns null, it falls back to `GetResource` on a required key. The fallback keeps the existing "must exist" contract, so a missing `UnexpectedModelStateStatus` still fails the same way it does now.

I am splitting the shared case into two cases so each state can name its own optional key. Both use `UnexpectedModelStateStatus` as the fallback. That keeps the distinction the original comment cared about: transient states still get a different message from the `default` branch's `UnknownModelStateStatus`. I am rewriting that comment because "not expected to be asked for" is no longer the premise. The other branches, the logging after the switch and the returned value for every other state stay as they are.

Here is an example. With `InstallState` set to Planning and a view that defines no `PlanningStatus`, the result today is the text of `UnexpectedModelStateStatus`, and it stays exactly that. If the view defines `PlanningStatus` as "Preparing…", the result becomes "Preparing…". The verbose log line then records that text, since it formats whatever `status` holds. Detecting behaves the same way with `DetectingStatus`.

A test should pin down four things. With neither optional key present, both transient states return the existing unexpected-state text. With `DetectingStatus` present, Detecting returns it and Planning still falls back. An unrelated state such as `Waiting` is unaffected. The `Resources` indexer probably also searches merged dictionaries, as `GetResource` already relies on, so keys placed in a merged dictionary should be found too. That is worth confirming in the same test.

@@ -50,11 +50,15 @@
                     status = DecodeFailInstallStateStatus(root);
                     break;
 
-                // Detecting and Planning are transient states the status is not expected to be
-                // asked for, so they get a distinct message from truly unknown values.
+                // Detecting and Planning are transient states; a view may supply its own progress
+                // message for each, otherwise they share the "unexpected" message, which stays
+                // distinct from truly unknown values.
                 case InstallationState.Detecting:
+                    status = GetResourceOrDefault("DetectingStatus", "UnexpectedModelStateStatus");
+                    break;
+
                 case InstallationState.Planning:
-                    status = GetResource("UnexpectedModelStateStatus");
+                    status = GetResourceOrDefault("PlanningStatus", "UnexpectedModelStateStatus");
                     break;
 
                 default:
@@ -81,6 +85,17 @@
         }
 
         /// <summary>
+        /// Looks up an optional key and falls back to a required key when the view does not define
+        /// it. Only the fallback key must exist in the view's dictionaries.
+        /// </summary>
+        private static string GetResourceOrDefault(string key, string fallbackKey)
+        {
+            // Look in nested (derived), MainView resources; the indexer returns null when missing
+            var value = ConnectBootstrapper.View.Resources[key];
+            return value != null ? value.ToString() : GetResource(fallbackKey);
+        }
+
+        /// <summary>
         /// Gets a status message from a model event where the InstallState is Waiting
         /// </summary>
         /// <param name="root">RootViewModel</param>
